A cross-reference entry can only be shown as a debug string today. The string has the ten-digit offset and five-digit generation, but it ends with the entry type's name, and nothing checks that the values fit. There is no way to turn an entry into the fixed 20-byte line of a classic cross-reference table, or to read such a line back. Each caller would have to rebuild the layout and its limits. The entry should be able to say whether it fits a table line, write the exact line, and parse one strictly.

The struct already knows the shape of a classic table line. It declares MaxTableByteOffset as ten decimal digits, and its doc comment ties that limit to the 0000000000 pattern that ToString uses. ToString formats the offset with ten digits and the generation with five, which matches the first sixteen characters of a table line. It then appends the entry type's name instead of the single n or f keyword. So an entry with offset 17 and generation 0 prints as "0000000017 00000" followed by the type name. That is useful for a debugger, but it is not a line a PDF reader accepts.

Nothing in the struct enforces the limits a table line needs. The constructor accepts any long for byteOffsetOrObjectNumber, and ToString widens the field past ten digits when the value is larger. An entry built with 12345678901 therefore prints eleven offset digits, and a column-based table made from it would be corrupt. Entry types other than Table and Free have no keyword in the table format at all. Today every writer of a classic table has to remember both restrictions on its own, and so does every reader that parses the format.

The behaviour belongs on the entry itself. The struct owns the packing of the three fields, the meaning of each one per type, and the limit constants. Only it can say whether it is representable as a table line. UpdateFieldSizes already plays that role for the cross-reference stream form, working out byte widths from the entry's own fields. A matching pair for the table form is the natural counterpart.

First I add a TableLineLength constant of 20, with a doc comment spelling out the layout: ten digits, a space, five digits, a space, the keyword, and a two-byte end of line. I also amend the MaxTableByteOffset comment. That limit now also governs the table line, not just the ToString pattern, so the old wording would be incomplete.

Next comes a CanWriteTableLine property. It is true only for Table and Free entries whose byteOffsetOrObjectNumber lies from 0 to MaxTableByteOffset inclusive. The generation needs no range check, because it is stored in a ushort. Five decimal digits hold any ushort value, so 65535 becomes "65535". The property lets callers decide up front, for example to fall back to a cross-reference stream, instead of catching an exception.

WriteTableLine writes into a caller-supplied byte array at a given index rather than returning a string. Table lines go straight to a byte stream. Writing ASCII bytes into a buffer avoids building a string per object and then encoding it. I considered reusing ToString with a changed format, but ToString's output is for people, and existing callers rely on the type name in it, so it stays as it is.

The method rejects an index that leaves fewer than 20 bytes with ArgumentOutOfRangeException. It rejects an entry that cannot be written with InvalidOperationException. That message is built through Messages.Format, the same way ToString formats its output, and embeds the entry's ToString text so the bad values show. For the end of line I use a space followed by a line feed. The format requires exactly two bytes and allows that pair, and it keeps the keyword always at position 17.

Digits are produced by a small helper that fills a fixed-width field from the right, taking value % 10 and dividing by ten. The range check has already run, so the value always fits its width and never goes negative. Zero comes out as all zeros, which is the leading-zero padding the format needs.

Reading goes the other way through a static TryParseTableLine that takes a buffer and an index. It returns false rather than throwing, because a reader meeting a damaged table usually wants to fall back to scanning the file, not unwind an exception. It checks that both digit fields are all ASCII digits and that the single spaces sit at positions 10 and 16. The keyword must be exactly n or f, mapped to Table and Free. The last two bytes must be a space followed by a carriage return or line feed, or a carriage return followed by a line feed. A generation above MaxGenerationNumber is refused.

That last check matters because of the constructor. It casts its int argument to ushort, and the comment there notes that values above MaxGenerationNumber are not checked. Five digits allow up to 99999. Without the parser's own check, a line with generation 70000 would quietly become generation 4464. On failure the out parameter holds a default entry, which is probably the Undefined type, since callers already create a default instance to mean "no entry" and test IsDefined on it.

Two examples. A Table entry with offset 17 and generation 0 passes CanWriteTableLine and writes the bytes of "0000000017 00000 n " followed by a line feed. Parsing those 20 bytes gives back an entry equal to the original. The head of the free list, Free with 0 and 65535, writes "0000000000 65535 f " followed by a line feed. Parsing it yields exactly the entry that the file reader looks for when it checks for a Free entry with offset 0 and generation ushort.MaxValue. An entry with offset 12345678901 still prints eleven digits from ToString, but CanWriteTableLine reports false and WriteTableLine throws instead of shifting the columns.

The existing members are untouched. Equality, the hash layout, UpdateFieldSizes, the constructor's truncation and ToString all behave as before. The field generationNumberOrObjectIndex keeps its name and visibility, which the stream writer and the file reader read directly. All the new members are additions, so no caller needs to change.

Tests should pin down several cases. Write-then-parse should round-trip Table and Free entries, including offset 0, offset MaxTableByteOffset and generation 65535. The exact bytes for one known entry should be checked. CanWriteTableLine should be false at MaxTableByteOffset plus one, for a negative offset, and for a type other than Table or Free. WriteTableLine should throw at an index 19 bytes before the end of the buffer. On the parsing side, all three allowed end-of-line pairs should be accepted. A parse should fail for a letter among the digits, a missing separator space, an unknown keyword, two line feeds at the end, and generation 70000.

@@ -18,10 +18,18 @@
     internal const int MaxGenerationNumber = 0xFFFF;
 
     /// <summary>
-    /// Ten decimal digits, the most that the 0000000000 offset pattern in ToString can show.
+    /// Ten decimal digits, the most that the 0000000000 offset pattern in ToString and the
+    /// offset column of a classic table line can show.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal const long MaxTableByteOffset = 9999999999L;
+
+    /// <summary>
+    /// Length of one classic cross-reference table line: ten offset digits, a space, five
+    /// generation digits, a space, the n or f keyword and a two-byte end of line.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const int TableLineLength = 20;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfCrossReferenceEntryType entryType;
@@ -44,6 +52,20 @@
     public bool IsDefined
     { get { return this.entryType != PdfCrossReferenceEntryType.Undefined; } }
 
+    /// <summary>
+    /// Whether the entry can be written as a classic table line: only table and free entries
+    /// with a value from 0 to MaxTableByteOffset qualify.
+    /// </summary>
+    public bool CanWriteTableLine
+    {
+      get
+      {
+        return (this.entryType == PdfCrossReferenceEntryType.Table || this.entryType == PdfCrossReferenceEntryType.Free)
+          && this.byteOffsetOrObjectNumber >= 0L
+          && this.byteOffsetOrObjectNumber <= MaxTableByteOffset;
+      }
+    }
+
     public PdfCrossReferenceEntryType EntryType
     { get { return this.entryType; } }
 
@@ -52,6 +74,25 @@
 
     public int GenerationNumberOrObjectIndex
     { get { return this.generationNumberOrObjectIndex; } }
+
+    /// <summary>
+    /// Writes the entry as a 20-byte classic table line, ending in a space and a line feed.
+    /// </summary>
+    internal void WriteTableLine(byte[] buffer, int index)
+    {
+      if (index < 0 || index > buffer.Length - TableLineLength)
+        throw new ArgumentOutOfRangeException("index");
+      if (!this.CanWriteTableLine)
+        throw new InvalidOperationException(Messages.Format("The cross-reference entry {0} cannot be written as a table line.", this));
+
+      WriteDigits(buffer, index, 10, this.byteOffsetOrObjectNumber);
+      buffer[index + 10] = (byte)' ';
+      WriteDigits(buffer, index + 11, 5, this.generationNumberOrObjectIndex);
+      buffer[index + 16] = (byte)' ';
+      buffer[index + 17] = this.entryType == PdfCrossReferenceEntryType.Free ? (byte)'f' : (byte)'n';
+      buffer[index + 18] = (byte)' ';
+      buffer[index + 19] = (byte)'\n';
+    }
 
     internal void UpdateFieldSizes(
       int[] w,
@@ -79,6 +120,49 @@
         maxGenerationNumberOrObjectIndex = (ushort)(maxGenerationNumberOrObjectIndex << 8 | 0xFF);
         w[2]++;
       }
+    }
+
+    /// <summary>
+    /// Reads a 20-byte classic table line. The end of line may be a space followed by a carriage
+    /// return or line feed, or a carriage return followed by a line feed.
+    /// </summary>
+    internal static bool TryParseTableLine(byte[] buffer, int index, out PdfCrossReferenceEntry entry)
+    {
+      entry = new PdfCrossReferenceEntry();
+      if (buffer == null || index < 0 || index > buffer.Length - TableLineLength)
+        return false;
+
+      long byteOffsetOrObjectNumber;
+      long generationNumber;
+      if (!TryReadDigits(buffer, index, 10, out byteOffsetOrObjectNumber) ||
+          buffer[index + 10] != (byte)' ' ||
+          !TryReadDigits(buffer, index + 11, 5, out generationNumber) ||
+          buffer[index + 16] != (byte)' ' ||
+          generationNumber > MaxGenerationNumber)
+        return false;
+
+      PdfCrossReferenceEntryType entryType;
+      switch (buffer[index + 17])
+      {
+        case (byte)'n':
+          entryType = PdfCrossReferenceEntryType.Table;
+          break;
+        case (byte)'f':
+          entryType = PdfCrossReferenceEntryType.Free;
+          break;
+        default:
+          return false;
+      }
+
+      var first = buffer[index + 18];
+      var second = buffer[index + 19];
+      var validEnd = (first == (byte)' ' && (second == (byte)'\r' || second == (byte)'\n'))
+        || (first == (byte)'\r' && second == (byte)'\n');
+      if (!validEnd)
+        return false;
+
+      entry = new PdfCrossReferenceEntry(entryType, byteOffsetOrObjectNumber, (int)generationNumber);
+      return true;
     }
 
     public bool Equals(PdfCrossReferenceEntry other)
@@ -144,5 +228,28 @@
     {
       return !(first == second);
     }
+
+    private static void WriteDigits(byte[] buffer, int index, int count, long value)
+    {
+      for (var i = index + count - 1; i >= index; i--)
+      {
+        buffer[i] = (byte)('0' + (int)(value % 10));
+        value /= 10;
+      }
+    }
+
+    private static bool TryReadDigits(byte[] buffer, int index, int count, out long value)
+    {
+      value = 0L;
+      for (var i = index; i < index + count; i++)
+      {
+        var digit = buffer[i] - (byte)'0';
+        if (digit < 0 || digit > 9)
+          return false;
+        value = value * 10 + digit;
+      }
+
+      return true;
+    }
   }
 }
